On any screen that is not 16:9, the field of view does not match the bars. Wider screens get pillarboxed, yet the camera also zooms in, so the picture between the side bars is cropped. Taller screens get a field of view that is too wide, so the letterboxed picture shows more than intended. A camera without a DynamicCamera is handed -1 when no angle is given. The area between the bars should show exactly what a 16:9 screen shows, converted angles should follow that for every caller, and a camera with no usable angle should keep its own.

The bars and the field of view are two halves of one promise: whatever the monitor, the player sees a 16:9 picture with black around it. The bar code in LateUpdate works from 9/16 and splits the screen into a picture area and bars. ConvertFov is supposed to choose the vertical angle that makes the picture area show what a 16:9 screen would. It multiplies the angle by height over width and then by 1.7777777777777, with no regard to which pair of bars is in use, and that goes wrong in two different ways.

The first is on wide screens. When the screen is wider than 16:9, the bars sit at the left and right and the picture keeps the full screen height. The vertical angle therefore already fits and should be left alone. The present formula shrinks it anyway. At 21:9 an input of 60 becomes 60 * 9/21 * 16/9, about 45.7 degrees. Half the visible height at unit distance drops from tan 30, about 0.577, to about 0.42, so the player sees roughly 73 percent of the intended height, and the side bars then cut the width to match. The scene is cropped on all four sides.

The second is on tall screens. There the angle does have to grow, because some of the rendered height is hidden under the top and bottom bars. What has to scale by the ratio is the visible height, though, and that follows the tangent of half the angle. At 4:3 the ratio is 4/3 and the linear formula turns 60 into 80. The picture area is three quarters of the screen height, so it covers 0.75 * tan 40, about 0.63 instead of 0.577, which amounts to a view of about 64 degrees. With the tangent, the result is 2 * atan(4/3 * tan 30), about 75.2, and three quarters of that height is tan 30 again.

The linear form also breaks down at the extremes. On a 9:16 portrait screen the ratio is about 3.16, and 60 degrees would turn into roughly 190, which no perspective camera can use. The arctangent keeps the result below 180 for any sensible input, and the same case gives about 122.5. I don't expect portrait play, but it is a good sign that the tangent is the right relation and not merely a finer approximation.

A smaller fault sits in AdjustFov. Its parameter defaults to -1, which means "use the dynamic angle". ConvertFov returns its input untouched when there is no DynamicCamera, so in that case the -1 goes straight on to AdjustFovRaw as if it were an angle. There is nothing to derive an angle from, so the sensible outcome is that the cameras keep what they have. I check for a positive result in AdjustFov and leave ConvertFov's pass-through as documented, since its callers may depend on it.

For the wide case I return the chosen angle directly once the height ratio is at or below one. Clamping the ratio to one and running it through the tangent would be equivalent on paper, but it would put a 60 through Tan and Atan and could bring back something a hair off. Returning early keeps the 16:9 case exact, and it also covers near misses such as 1366x768, which is very slightly wider than 16:9 and today gets an angle a touch under the input.

I also want the bars and the angle to read the target shape from one place. Right now LateUpdate has a local 9.0f/16.0f and ConvertFov has a rounded decimal of the inverse. I move the existing constant up to the class with the same value and the same division in the bar arithmetic, so bar sizes come out as before. Flipping it to 16/9 would read a little more naturally, but it could shift the float rounding in the bar maths for no gain.

Callers feel this change, and they should. The camera transition code and the cutscene camera tasks pass angles through ConvertFov, so their end points move to the corrected values along with the gameplay camera. Some of them pass a live camera's fieldOfView, which has probably been converted once already. That would be a double conversion today as well. On wide screens it becomes harmless, and on tall ones it still deserves a separate look. I should also check that DynamicCamera does not apply a linear scale of its own.

The comments need care too. The summary on ConvertFov promises 80 degrees at 4:3, which stops being true, and the remark in LateUpdate says the first frame always adjusts the field of view, which no longer holds without a DynamicCamera.

A test should pin 60 staying 60 at 16:9 and at 21:9, and 60 becoming about 75.2 at 4:3. For the tall case it is worth asserting the property itself: the tangent of half the result, divided by the height ratio, equals the tangent of half the input. One more check should call AdjustFov without an argument on a camera lacking a DynamicCamera and confirm that its field of view is untouched.

@@ -1,7 +1,9 @@
 /*
  * Scales four bar objects under an orthographic camera to letterbox or pillarbox the screen to a
  * 16:9 area, and exposes the covered pixels per side as LetterboxOffset. When the screen aspect
- * changes, it also recomputes the field of view for the active camera and its perspective child.
+ * changes, it also recomputes the field of view for the active camera and its perspective child, so
+ * that the area between the bars shows what a 16:9 screen would show. Without a DynamicCamera to
+ * supply an angle, the cameras keep the field of view they have.
  * Start gathers those cameras and the bar transforms, and LateUpdate uses them every frame.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class AspectRatio : MonoBehaviour
 {
+	// Height over width of the area between the bars. The bars and the field of view both use it, so
+	// that they agree on where the picture ends.
+	const float TargetHeightOverWidth = 9.0f/16.0f;
+	
 	public Camera m_orthoCamera;
 	public GameObject m_top, m_bottom, m_left, m_right;
 	
@@ -53,9 +59,8 @@
 		// Half-width in world units, since orthographicSize is the half-height.
 		float orthoWidth = m_orthoCamera.aspect * orthoSize;
 		
-		const float aspectTop = 9.0f/16.0f;
-		float top = orthoWidth*aspectTop;
-		float left = orthoSize * (1.0f/aspectTop);
+		float top = orthoWidth*TargetHeightOverWidth;
+		float left = orthoSize * (1.0f/TargetHeightOverWidth);
 		
 		// Top/Bottom
 		if( m_topTransform != null && m_bottomTransform != null )
@@ -106,8 +111,8 @@
 		}
 		
 		float aspect = (float)Screen.width/(float)Screen.height;
-		// m_prevAspect starts at zero, so the first frame always adjusts the field of view; after
-		// that, only an aspect change does.
+		// m_prevAspect starts at zero, so the first frame always calls AdjustFov; after that, only
+		// an aspect change does.
 		if( m_prevAspect != aspect )
 		{
 			m_prevAspect = aspect;
@@ -124,21 +129,38 @@
 	public void AdjustFov( float newfov = -1 )
 	{
 		float fov = ConvertFov( newfov );
-		AdjustFovRaw( fov );
+		// Without a DynamicCamera there is no angle to fall back on, and the -1 default comes back
+		// as it is. The cameras then keep the FOV they have.
+		if( fov > 0f )
+		{
+			AdjustFovRaw( fov );
+		}
 	}
 	
 	/// <summary>
-	/// Scales the vertical FOV by height/width times 16/9. A 60 degree FOV stays 60 at 16:9 and
-	/// becomes 80 at 4:3. Without a DynamicCamera, the input is returned unchanged.
+	/// Converts a vertical FOV meant for a 16:9 screen to the current screen, so that the area between
+	/// the bars keeps the 16:9 framing. On a taller screen the FOV grows to make up for the height
+	/// hidden by the top and bottom bars: 60 degrees become about 75.2 at 4:3. On a 16:9 or wider
+	/// screen the picture has the full height, so 60 degrees stay 60. Without a DynamicCamera, the
+	/// input is returned unchanged.
 	/// </summary>
 	public float ConvertFov( float newfov )
 	{
 		if( m_dynamicCamera == null ) { return newfov; }
+		float dynFov = newfov>0f ? newfov : m_dynamicCamera.DynamicFov;
+		
+		// Screen height relative to the height of a 16:9 area as wide as the screen.
 		float aspect = (float)Screen.height/(float)Screen.width;
-		float dynFov = newfov>0f ? newfov : m_dynamicCamera.DynamicFov;
-		float fovWidth = (dynFov*aspect);
-		float fovHeight = fovWidth * 1.7777777777777f;
-		return fovHeight;
+		float heightScale = aspect / TargetHeightOverWidth;
+		if( heightScale <= 1f )
+		{
+			// Only the sides are covered, if anything, so the vertical FOV already fits.
+			return dynFov;
+		}
+		
+		// The visible height grows with the tangent of half the angle, not with the angle itself.
+		float halfTan = Mathf.Tan( dynFov * 0.5f * Mathf.Deg2Rad );
+		return 2f * Mathf.Atan( halfTan * heightScale ) * Mathf.Rad2Deg;
 	}
 	
 	public void AdjustFovRaw( float newfov = -1 )
